Holding a step key on a counter is hard to control. Once the repeat delay has passed, the value changes on every frame, so it runs away at whatever the frame rate is. Reaching a large number from far off still takes a long time one step at a time. Holding against a bound also plays the navigation sound every frame even though the value no longer moves.

Held repeats should come at a set, designer-tunable pace, and can optionally switch to a larger step after a number of repeats. Holding against a bound should stay quiet. A single press should keep working exactly as it does now.

Right now the counter's hold behaviour uses only two pieces of state: `timeUntilRepeat` and the per-instance `heldStartTime`. A fresh press of a step key stamps `heldStartTime[n]` and steps once. In every later frame that the key stays down, OnUpdate checks `Time.time - heldStartTime[n] >= timeUntilRepeat` and steps again. The existing comment says so plainly: the hold timer is not reset while the key is held, so after the delay the value moves on every frame. That makes the repeat speed depend on frame rate, and at 60 frames per second it is far too fast to stop on a chosen number.

Each step goes through IncreaseValue or DecreaseValue. These always play `UISoundPlayer.navigationSound` and then call `setValue` on the truncated held value plus or minus one. `setValue` clamps against whichever bounds are enabled. When the value already sits at a bound, a held key therefore keeps playing the sound every frame while the number stays put.

I want three things from the hold. First, a delay before the first repeat, which `timeUntilRepeat` already gives. Second, a separate interval between later repeats. Third, an optional switch to a bigger step once the key has been held through a set number of repeats. I add three serialized fields: `timeBetweenRepeats` (default 0.1), `repeatsUntilFastStep` (default 0, meaning never) and `fastStepSize` (default 5). Unity fills a field that is missing from existing serialized data with the field's initializer, so existing counters pick up the paced repeat and keep plain single steps unless someone turns acceleration on. Setting `timeBetweenRepeats` to zero gives back the old every-frame repeat for anyone who wants it.

To pace the repeats I need to know, for each input instance, when it last repeated and how many repeats it has made since its fresh press. I add two protected arrays, `lastRepeatTime` and `repeatCount`, next to `heldStartTime` and with the same indexing. `heldStartTime` keeps its name and meaning, the time of the last fresh press, so a subclass that reads it sees no change. One alternative is to move `heldStartTime` forward on each repeat, which is the trick the old comment hints at. That would lose the press time and leave no clean way to count repeats, so separate arrays are clearer.

The four branches in OnUpdate collapse into two helpers that take a direction of 1 or -1. `stepOnPress` stamps the press time and the last repeat time, resets the repeat count to zero and steps once. `stepOnHold` returns early until `timeUntilRepeat` has passed since the press. The first repeat fires as soon as the delay is over. Each later repeat fires only when `timeBetweenRepeats` has passed since the previous one. The branch order stays the same: increase is checked before decrease, fresh press before held, and confirm and cancel are only looked at when no step key is involved and the entry is not soft.

The step size of a repeat comes from `getRepeatStepSize`. It returns `fastStepSize`, raised to at least one, once the repeat number is greater than `repeatsUntilFastStep`, provided that setting is positive. Otherwise it returns 1. The fresh press always moves by exactly one, so a tap behaves as before.

The actual step moves into `StepValue(amount_, quietAtBound_)`. It truncates the held value to int exactly as IncreaseValue and DecreaseValue did, and computes the clamped target. If the call comes from a repeat and the target equals the current value, it returns without sound. Otherwise it plays the navigation sound and stores the clamped value as uint, which is what `setValue` did. To share the clamp without changing `setValue`, I move the clamp expression and its explanatory comment into a private `clampToBounds`. `setValue` now just stores `clampToBounds(value_)`. Its public behaviour is the same, which matters because the shooty and springy block editors call it with rounded or truncated values and then read back through `getValue`.

The quiet-at-bound rule applies only to repeats. A fresh press at a bound still plays the sound as it does today, which is the "tap still works exactly as now" part of the request. A held key against a bound keeps counting repeats silently. If it is then reversed, that is a fresh press of the other key, which resets the count, so no stale acceleration carries over.

Take timeUntilRepeat 0.4, timeBetweenRepeats 0.1 and acceleration off, and hold increase for one second at 60 frames per second starting from 0 with no bounds. Today the press gives +1 and then roughly every frame from 0.4 s to 1.0 s adds one more, about 37 in total. With the new lines, repeats land at about 0.4, 0.5, 0.6 and so on up to about 1.0 s. Each repeat is measured from the frame of the previous one, so there is a little drift. That gives seven repeats and a value of about 8. Now set `repeatsUntilFastStep` to 3 and `fastStepSize` to 5. The first three repeats move by one and the next four by five each, so the value ends near 1 + 3 + 20 = 24.

The second example is bounds. Suppose only the upper bound 10 is enabled, the value is 9 and the increase key is held with a fast step size of 5. A repeat computes `clampToBounds(14)`, which is `Mathf.Clamp(14, 14, 10)` and gives 10, so the value becomes 10 with a sound. The next repeat computes 10 again, equals the current value and stays silent. The old code would have played the sound on every one of those frames.

Soft entry needs a moment's thought. `SoftEnter` goes through `commonEnter`, which now allocates `lastRepeatTime` and `repeatCount` alongside `heldStartTime`, so every array is fresh and zeroed. If a step key is already down when a soft entry begins, the held branch sees a press time of zero. It repeats at once, as the old code did, but then settles into the paced interval instead of stepping every frame. `commonExit` nulls the two new arrays together with `heldStartTime`. The comment before the `break` after Exit now says that Exit clears the per-instance hold arrays, not only `heldStartTime`.

I also update several comments. The old comment inside the increase-held branch describes every-frame stepping and would become false, so it goes away, and its explanation moves to `stepOnHold` with the new timing example. The comment on the priority order now mentions that a fresh press also resets the repeat count. The file header now says that holding a key repeats at a set pace and can switch to a larger step. The comment on truncating the held value moves into `StepValue` with it.

A test should pin down several things. The press steps once and a held key does not step again before `timeUntilRepeat`. The first repeat comes at that delay and later ones only after `timeBetweenRepeats`, with zero meaning every frame. Repeats switch to `fastStepSize` only after `repeatsUntilFastStep` of them, and a zero or negative `fastStepSize` still moves by one. At an enabled bound the value clamps, a repeat makes no sound, and a fresh press still does. It should also confirm that two input instances keep independent timers and counts, and that `setValue` and `getValue` return the same results as before for in-range and out-of-range values.

@@ -1,5 +1,6 @@
 /*
- * Lets the player step an integer up or down, with a repeat while a key is held. The value is
+ * Lets the player step an integer up or down. Holding a step key repeats the step at a set pace
+ * and can switch to a larger step after a number of repeats. The value is
  * shown through a NumberHolderClass and can be clamped to lower and upper bounds. A full Enter
  * selects the number and remembers its value; after one skipped frame it reads input until confirm
  * keeps the value or cancel restores it, and then Exit notifies registered listeners. SoftEnter
@@ -52,8 +53,28 @@
         [SerializeField]
         private GameObject _textParent;
         private BaseButtonClass[] _texts;
+        /// <summary>
+        /// Time a step key must be held after a fresh press before the first repeat step.
+        /// </summary>
         [SerializeField]
         protected float timeUntilRepeat;
+        /// <summary>
+        /// Time between later repeat steps while a step key stays held. Zero repeats every frame.
+        /// </summary>
+        [SerializeField]
+        protected float timeBetweenRepeats = 0.1f;
+        /// <summary>
+        /// Number of repeat steps of size one before each further repeat moves by fastStepSize.
+        /// Zero keeps every repeat at size one.
+        /// </summary>
+        [SerializeField]
+        private int repeatsUntilFastStep = 0;
+        /// <summary>
+        /// Size of a repeat step once repeatsUntilFastStep repeats have been made; values below
+        /// one are treated as one.
+        /// </summary>
+        [SerializeField]
+        private int fastStepSize = 5;
         [SerializeField]
         private int startingValue;
         /// <summary>
@@ -61,6 +82,16 @@
         /// and rebuilt on each enter.
         /// </summary>
         protected float[] heldStartTime;
+        /// <summary>
+        /// Time each input instance last made a repeat step, indexed like _inputInstances and
+        /// rebuilt on each enter.
+        /// </summary>
+        protected float[] lastRepeatTime;
+        /// <summary>
+        /// Repeat steps each input instance has made since its last fresh press of a step key,
+        /// indexed like _inputInstances and rebuilt on each enter.
+        /// </summary>
+        protected int[] repeatCount;
 
         private EnterableMessage OnExitCallback = new EnterableMessage();
 
@@ -99,11 +130,15 @@
 
         public void setValue(int value_)
         {
+            _valueHolder.setValue((uint)clampToBounds(value_));
+        }
+
+        private int clampToBounds(int value_)
+        {
             // A disabled bound is replaced by value_ itself, which leaves that side unclamped.
             // With only the upper bound 10 enabled, 12 becomes Clamp(12, 12, 10) = 10; with only
             // the lower bound 0 enabled, -1 becomes Clamp(-1, 0, -1) = 0.
-            value_ = Mathf.Clamp(value_, (_enableLowerBound ? _lowerBound : value_), _enableUpperBound ? _upperBound : value_);
-            _valueHolder.setValue((uint)value_);
+            return Mathf.Clamp(value_, (_enableLowerBound ? _lowerBound : value_), _enableUpperBound ? _upperBound : value_);
         }
 
         public int getValue()
@@ -122,33 +157,22 @@
                 {
                     // Within one input instance, step keys take priority over confirm and cancel,
                     // and increase over decrease. A fresh press steps once and restarts that
-                    // instance's hold timer.
+                    // instance's hold timer and repeat count.
                     if(_inputInstances[n].WasButtonPressed(_increaseValue) || _inputInstances[n].WasButtonPressed(_altIncreaseValue))
                     {
-                        heldStartTime[n] = Time.time;
-                        IncreaseValue();
+                        stepOnPress(n, 1);
                     }
                     else if (_inputInstances[n].IsButtonDown(_increaseValue) || _inputInstances[n].IsButtonDown(_altIncreaseValue))
                     {
-                        // The hold timer is not reset here, so once timeUntilRepeat has passed,
-                        // the value steps every frame while the key is held. With 0.4, for
-                        // example, repeats start 0.4 s after the press.
-                        if (Time.time - heldStartTime[n] >= timeUntilRepeat)
-                        {
-                            IncreaseValue();
-                        }
+                        stepOnHold(n, 1);
                     }
                     else if (_inputInstances[n].WasButtonPressed(_decreaseValue) || _inputInstances[n].WasButtonPressed(_altDecreaseValue))
                     {
-                        heldStartTime[n] = Time.time;
-                        DecreaseValue();
+                        stepOnPress(n, -1);
                     }
                     else if (_inputInstances[n].IsButtonDown(_decreaseValue) || _inputInstances[n].IsButtonDown(_altDecreaseValue))
                     {
-                        if (Time.time - heldStartTime[n] >= timeUntilRepeat)
-                        {
-                            DecreaseValue();
-                        }
+                        stepOnHold(n, -1);
                     }
                     else if (!_softEnter)
                     {
@@ -161,8 +185,8 @@
                                 _valueHolder.setValue(_previousValue);
                             }
                             Exit();
-                            // Exit clears _inputInstances and heldStartTime, so the loop must stop
-                            // here.
+                            // Exit clears _inputInstances and the per-instance hold arrays, so the
+                            // loop must stop here.
                             break;
                         }
                     }
@@ -174,18 +198,55 @@
             }
         }
         
-        private void IncreaseValue()
-        {
+        /// <summary>
+        /// Steps once for a fresh press of a step key and restarts that instance's hold timer and
+        /// repeat count. direction_ is 1 to increase and -1 to decrease.
+        /// </summary>
+        private void stepOnPress(int n, int direction_)
+        {
+            heldStartTime[n] = Time.time;
+            lastRepeatTime[n] = Time.time;
+            repeatCount[n] = 0;
+            StepValue(direction_, false);
+        }
+
+        /// <summary>
+        /// Called every frame a step key stays held after its fresh press.
+        /// </summary>
+        private void stepOnHold(int n, int direction_)
+        {
+            float now = Time.time;
+            // Nothing repeats until timeUntilRepeat has passed since the fresh press.
+            if (now - heldStartTime[n] < timeUntilRepeat) return;
+            // The first repeat fires as soon as that delay is over; each later one waits
+            // timeBetweenRepeats after the previous repeat. With 0.4 and 0.1, for example,
+            // repeats come at about 0.4 s, 0.5 s, 0.6 s and so on after the press.
+            if (repeatCount[n] > 0 && now - lastRepeatTime[n] < timeBetweenRepeats) return;
+            lastRepeatTime[n] = now;
+            ++repeatCount[n];
+            StepValue(direction_ * getRepeatStepSize(repeatCount[n]), true);
+        }
+
+        private int getRepeatStepSize(int repeatNumber_)
+        {
+            if (repeatsUntilFastStep > 0 && repeatNumber_ > repeatsUntilFastStep)
+            {
+                return Mathf.Max(1, fastStepSize);
+            }
+            return 1;
+        }
+
+        private void StepValue(int amount_, bool quietAtBound_)
+        {
+            // The held float is truncated to int before stepping, and the bounds are applied
+            // before the value is stored.
+            int current = (int)_valueHolder.getValue();
+            int next = clampToBounds(current + amount_);
+            // A held key pressing against a bound keeps repeating but no longer plays the
+            // navigation sound; a fresh press always does.
+            if (quietAtBound_ && next == current) return;
             AudioManager.instance.playSound(UISoundPlayer.navigationSound);
-            // The held float is truncated to int before stepping, and setValue then applies the
-            // bounds.
-            setValue(((int)_valueHolder.getValue()) + 1);
-        }
-
-        private void DecreaseValue()
-        {
-            AudioManager.instance.playSound(UISoundPlayer.navigationSound);
-            setValue(((int)_valueHolder.getValue()) - 1);
+            _valueHolder.setValue((uint)next);
         }
 
         protected override void OnSelect()
@@ -212,6 +273,8 @@
             _inputInstances = inputInstances_;
             // Sized to the number of input instances, so each one has its own hold timer.
             heldStartTime = new float[inputInstances_.Length];
+            lastRepeatTime = new float[inputInstances_.Length];
+            repeatCount = new int[inputInstances_.Length];
             hideArrows(false);
         }
 
@@ -256,6 +319,8 @@
             hideArrows();
             _inputInstances = null;
             heldStartTime = null;
+            lastRepeatTime = null;
+            repeatCount = null;
         }
 
         private void hideArrows(bool hidden = true)
